The code that adjusts member fixed-end forces and member stiffness for releases and rigid ends spells out every combination of the two as its own branch, in both methods. The same calls are repeated for negative and positive release types, one branch can never run, and working arrays are allocated only to be replaced before use. The two methods must stay in step, and this makes that hard to check. Simplify both so the order of adjustments and the treatment of negative release types are each stated once per method. Analysis results must not change.

Release_RigidEnd_Modification_FEF and Release_RigidEnd_Modification_K answer the same question for each element: does it have a rigid-end item, does it have a release type, or both? Each answers with a four-way chain: rigid end only, release only, neither, and a final else for both. That last branch splits again on the sign of the release type, and its two halves hold the same pair of calls. The rigid-end call therefore stands three times in each method and the release call three times as well, although there are only two adjustments to make.

One link of the chain is dead. Both methods skip the element with continue when the release type and ItemNum are both zero, before any slice is taken. The later else-if that tests the same two zeros and continues can never be reached. It does no harm at run time, but a reader has to work out that the case is already gone, and it makes the chain look as if it guards something.

The underlying rule is small. If there is a rigid-end item, adjust for the rigid zones. If there is a release type, adjust for the release afterwards. Two independent ifs in that order cover all three live cases, and the order that the comments insist on becomes the order of the statements. I keep the early continue, because it still leaves elements with neither property untouched.

The sign is the one place where a careless simplification would change results. Today a negative release type is made positive only in the branch where a rigid-end item is also present. In the release-only branch it goes to Modify_Release_FEF or Modify_Release_K with its sign intact. Normalising the sign once at the top of the loop would look tidier, but it would alter what the release methods receive for those elements. Whether they treat a negative type differently still has to be checked in their own code, and a refactor is not the place to settle it. So the negation goes inside the rigid-end if, and the comment says outright that a release without a rigid end keeps its sign.

Take an element with release type -3 and ItemNum 2. The present lines fall through to the final else, take the negative half, set the type to 3, call the rigid-zone method with item 2 and then the release method with 3. With the new lines the first if runs the rigid-zone method with item 2 and turns -3 into 3, and the second if passes 3 to the release method. The calls, their order and their arguments are identical.

Now take release type -3 and ItemNum 0. Today the second link of the chain matches and the release method receives -3. Afterwards the first if is skipped, nothing touches the sign, the type is still non-zero, and the release method again receives -3. With release type 0 and ItemNum 2, only the rigid-zone method runs under either form: the negation test is false for zero and the second if is not entered. A type of 4 with item 2 runs both, with 4 passed through as it is.

The working arrays need the same clean-up. In the fixed-end force method F is created as a new 12-entry array and K as a new 12 by 12 array, and each is overwritten by the result of Slice before anything reads it. The stiffness method allocates its K before the loop and carries a comment explaining that the buffer is reassigned for every element. Declaring each variable where Slice supplies its value removes the wasted allocations and the need for that comment, and it makes plain that nothing carries over from one element to the next.

I considered one shared method that takes the two adjustments as delegates, since the decisions match. The two targets differ, though: one changes a vector and also needs the element stiffness, while the other changes the stiffness matrix itself. A shared routine would need ref-taking delegate types or lambdas around the captured arrays, which is more machinery than the few lines it would save. Two short bodies with the same shape are easier to compare by eye, and that is the property I want here.

Nothing outside the two methods has to follow. Their signatures stay as they are, and so do the ref parameters. The existing tests go through RunAnalysis, ThreeD_Frame_Build_AnalysisModel and ThreeD_Frame_Static_Analysis, and those calls compile as before. The local release variable is still overwritten when it is negated, exactly as now, so the values in CON are never touched.

A useful test would call each method on a small model and pin the combinations: rigid end only, positive release only, negative release only, and both together with each sign. With a rigid end present, types 3 and -3 should give equal arrays, since both reach the release method as 3. The negative release without a rigid end deserves its own case against the result of the direct release call with the signed value, because that is the distinction a later tidy-up would most easily lose. An element with neither property should come back unchanged.

@@ -47,45 +47,27 @@
                
                 if (ElementSectionReleaseType == 0 && ItemNum == 0) continue;
 
-                double[] F = new double[12];
+                double[] F = Slice(Modify_FEF, 12, i);
               
-                F = Slice(Modify_FEF, 12, i);
-
-                double[,] K = new double[12, 12];
-                K = Slice(KHAT, 12, 12, i);
-
-                // With only a rigid-end item, the forces are adjusted for the rigid zones. With
-                // only a release type, they are adjusted for the released ends using the element
-                // stiffness K and the Releases table.
-                if ((ElementSectionReleaseType == 0) && (ItemNum != 0))
+                double[,] K = Slice(KHAT, 12, 12, i);
+
+                // The rigid-end adjustment always runs before the release adjustment, which uses
+                // the element stiffness K and the Releases table.
+                if (ItemNum != 0)
                 {
                     Modify_RigidEndZone_FEF(ref F, ItemNum, RigidEnd);
-                }
-                else if((ElementSectionReleaseType != 0) && ItemNum == 0)
+
+                    // Next to a rigid end, a negative release type is used by its magnitude; for
+                    // example, -3 is passed as 3. Without a rigid end it keeps its sign.
+                    if (ElementSectionReleaseType < 0)
+                    {
+                        ElementSectionReleaseType = -(ElementSectionReleaseType);
+                    }
+                }
+
+                if (ElementSectionReleaseType != 0)
                 {
                     Modify_Release_FEF(ref F, K, ElementSectionReleaseType, Releases);
-                }
-                else if((ElementSectionReleaseType == 0) && ItemNum == 0)
-                {
-                    continue;
-                }
-                else 
-                {
-                    // When both apply, the rigid-end adjustment runs before the release
-                    // adjustment. A negative release type is turned positive first, so
-                    // Modify_Release_FEF receives its magnitude; for example, -3 is passed as 3.
-                    if (ElementSectionReleaseType < 0)
-                    {
-                        ElementSectionReleaseType = -(ElementSectionReleaseType);
-                        Modify_RigidEndZone_FEF(ref F, ItemNum, RigidEnd);
-                        Modify_Release_FEF(ref F, K, ElementSectionReleaseType, Releases);
-                    }
-                    else
-                    {
-                        Modify_RigidEndZone_FEF(ref F, ItemNum, RigidEnd);
-                        Modify_Release_FEF(ref F, K, ElementSectionReleaseType, Releases);
-                    }
-                    
                 }
 
                 // Writes the adjusted vector back into slice i, so the later transformation to
@@ -103,10 +85,6 @@
             ref double[,,] KHAT)
         {
 
-            // This buffer is reassigned from Slice for each element before any change is made to
-            // it.
-            double[,] K = new double[12, 12];
-
             for (int i = 0; i < nels; i++)
             {
                 int ElementReleaseType = CON[i, 2];
@@ -116,36 +94,23 @@
                 // global assembly uses their plain local stiffness.
                 if (ElementReleaseType == 0 && ItemNum == 0) continue;
 
-                K = Slice(KHAT, 12, 12, i);
-
-                if ((ElementReleaseType == 0) && (ItemNum != 0))
+                double[,] K = Slice(KHAT, 12, 12, i);
+
+                // As in the fixed-end force method, rigid ends are applied before releases, and a
+                // negative release type is used by its magnitude only next to a rigid end.
+                if (ItemNum != 0)
                 {
                     Modify_RigidEndZone_K(ref K, ItemNum, RigidEnd);
-                }
-                else if((ElementReleaseType != 0) && (ItemNum == 0))
+
+                    if (ElementReleaseType < 0)
+                    {
+                        ElementReleaseType = -(ElementReleaseType);
+                    }
+                }
+
+                if (ElementReleaseType != 0)
                 {
                     Modify_Release_K(ref K, ElementReleaseType, Releases);
-                }
-                else if((ElementReleaseType == 0) && (ItemNum == 0))
-                {
-                    continue;
-                }
-                else
-                {
-                    // As in the fixed-end force method, rigid ends are applied before releases,
-                    // and a negative release type is used by its magnitude.
-                    if (ElementReleaseType < 0)
-                    {
-                        ElementReleaseType = -(ElementReleaseType);
-                        Modify_RigidEndZone_K(ref K, ItemNum, RigidEnd);
-                        Modify_Release_K(ref K, ElementReleaseType, Releases);
-                    }
-                    else
-                    {
-                        Modify_RigidEndZone_K(ref K, ItemNum, RigidEnd);
-                        Modify_Release_K(ref K, ElementReleaseType, Releases);
-                    }
-                    
                 }
                 
                 // Overwrites slab i of KHAT in place, so the unmodified stiffness is no longer
